The developer start-up options cannot actually be used. Setting one, for example the start-up mode or the AI opponent, has no effect, because the next read gives the default again. Anyone who wants to start in the lobby or in instant play has to change code.

When working in the Unity editor, an option that is set should stay set, including across play mode and editor restarts. A kept number that matches no named mode or opponent should read as the default. There should be one way to put every option back to its default. Player builds must keep behaving exactly as now.

The options class offers properties that look like settings, but nothing behind them remembers anything. SetInt, SetFloat and SetString have empty bodies, and GetInt, GetFloat and GetString return 0, 0f and null whatever key they are given. A property setter therefore hands its value to a method that drops it, and the next read is the default again.

A concrete case: assigning DevOpponent.PlayerVsAI to opponent passes the number 1 down under the opponent key. Reading opponent afterwards casts the 0 that GetInt returns, which is None. The same happens with aiDifficulty: setting 0.75f and reading it back gives 0f. Nothing fails or warns, so a developer only notices that the game starts the way it always does.

This matters because other code already branches on the result. ConnectionStatusController, PlayerClientController and UIPingIndicatorController all compare startUpMode with MainMenu, and today that comparison is always true. The paths for the other modes exist in the enum, yet no one can reach them through this class. The missing part is storage, and the keys and the int conversions are already prepared for it.

The simplest idea would be a static dictionary inside the class. I reject it because these are start-up options: they are typically chosen before entering play mode, and with Unity's usual domain reload the static state is thrown away at exactly that moment. The value has to live outside managed memory. PlayerPrefs does that, has matching int, float and string calls, and comes from UnityEngine, which the file already imports.

EditorPrefs is the other candidate, and it suits developer settings in spirit. It would bring a UnityEditor reference into a runtime class, though, and its values are shared between all projects on a machine. PlayerPrefs is kept per project, which is the better scope for a titan index or a start-up mode. The price is that any code that wipes all PlayerPrefs also wipes these options, which seems acceptable for developer conveniences.

Storage must not leak into shipped games. A player build that suddenly read a start-up mode from its preferences could skip the normal menu flow, so I put the decision in one private property, keepsValues, which is true only when UNITY_EDITOR is defined. Every helper asks it first. In a build the getters still return 0, 0f and null and the setters still do nothing, so the three callers get MainMenu there as they do now.

I make keepsValues a property with the conditional inside it instead of a const. A const would make one side of each check unreachable and produce compiler warnings in one configuration or the other. It also keeps the preprocessor lines in one spot, so the helpers themselves read as ordinary code and both sides are compiled everywhere.

In the editor, a key that was never set must still give the old default. For numbers that is direct: PlayerPrefs.GetInt and GetFloat take a default, and I pass 0 and 0f. Text needs more care, since PlayerPrefs is geared to hand back an empty string for an absent key while GetString here returns null. I check HasKey first and return null when nothing is kept, so the existing answer for an unset key holds.

SetString has the matching question of what a null value means. PlayerPrefs has no way to hold null, so I let null delete the key. Reading afterwards then gives null, which is what was set. An empty string is still a real value and is stored as such, so the two cases stay distinct.

Real storage also gives the enum casts a new risk. At present the getters cast whatever GetInt returns, which is harmless while that is always 0. Once numbers survive between sessions, one can outlive the enum that gave it meaning, for instance after switching to a branch with fewer modes. A kept 7 under the start-up key would become an unnamed value that equals neither MainMenu nor anything else. With Enum.IsDefined the getter now returns MainMenu for it, and opponent returns None in the same way. The bool options need no such rule, since anything other than 1 already reads as false according to the way they are stored.

For the same reason the order of enum members becomes something developers can trip over. The comment on DevStartUpMode already says that the order fixes the stored numbers; I extend it to say that new members belong at the end, and give DevOpponent a similar note. The aiDifficulty comment says that the value currently reads as 0f, which stops being true in the editor, so it has to change too. I add no clamp there, because nothing in that getter says what the valid range is.

Options that persist can also be forgotten. Someone who sets instant play one day may be puzzled by the missing menu a week later, and editor tests would pick up the same leftovers. So I add ResetToDefaults, which deletes the keys belonging to this class. It walks a fixed list instead of calling PlayerPrefs.DeleteAll, because the latter would also erase whatever else the game keeps there. A key that some other caller passes straight to the public helpers is not on the list and stays. A new option has to be added to that list, which the comment beside it says.

Two smaller consequences deserve mention. PlayerPrefs is meant for the main thread, so in the editor these properties should no longer be read from a worker thread or a field initializer; the known callers look like ordinary component code, so this is probably fine. I also do not call PlayerPrefs.Save in the setters. Unity writes preferences on a normal exit, and flushing every time would hit the disk repeatedly while a difficulty slider is dragged. An editor crash may therefore lose the latest choice.

An edit mode test should call ResetToDefaults first and check that startUpMode is MainMenu, opponent is None, aiDifficulty is 0f and GetString gives null. It should then set InstantPlay, PlayerVsAI and 0.75f and read the same values back, where the present code gives the defaults. Storing 7 through SetInt under the start-up key should read as MainMenu. A last reset should bring all defaults back while an unrelated PlayerPrefs key survives. The test should restore the developer's own values when it ends, and a check in a player build should confirm that a set option still reads as its default.

@@ -1,8 +1,10 @@
 /*
  * Static developer start-up options, exposed as properties over key-based Get and Set helpers,
- * with bools stored as 1 or 0 and enums as their int values. The helpers keep nothing: GetInt and
- * GetFloat return 0, GetString returns null, and the setters do nothing. Every getter therefore
- * yields its default, such as MainMenu for startUpMode, which makes
+ * with bools stored as 1 or 0 and enums as their int values. In the Unity editor the helpers keep
+ * values in PlayerPrefs, so an option stays as set through play mode and editor restarts, until it
+ * is set again or ResetToDefaults is called. In a player build they keep nothing: GetInt and
+ * GetFloat return 0, GetString returns null, and the setters do nothing. An option with no kept
+ * value yields its default, such as MainMenu for startUpMode, which makes
  * ConnectionStatusController.Start take its online-settings branch.
  */
 using UnityEngine;
@@ -22,7 +24,38 @@
     private const string devAIDifficultySaveKey = "devStartupAIDifficulty_save_key";
 
     /// <summary>
+    /// The keys that ResetToDefaults clears; a new option needs its key here too.
+    /// </summary>
+    private static readonly string[] optionSaveKeys =
+    {
+        devIsLoggingEnabled,
+        devStartupflowSaveKey,
+        devLocalTitanSaveKey,
+        devRemoteTitanSaveKey,
+        devOpponentSaveKey,
+        devShowAllOrbs,
+        devShowAIDecisionsSaveKey,
+        devAIDifficultySaveKey,
+    };
+
+    /// <summary>
+    /// True only in the Unity editor, so that a player build always runs on the defaults.
+    /// </summary>
+    private static bool keepsValues
+    {
+        get
+        {
+#if UNITY_EDITOR
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    /// <summary>
     /// Stored by int cast, so the order of the members fixes their stored numbers; MainMenu is 0.
+    /// The editor keeps these numbers between sessions, so new members belong at the end.
     /// </summary>
     public enum DevStartUpMode
     {
@@ -31,6 +64,9 @@
         InstantPlay,
     }
 
+    /// <summary>
+    /// Stored by int cast as well, so new members belong at the end; None is 0, the default.
+    /// </summary>
     public enum DevOpponent
     {
         None,
@@ -56,9 +92,11 @@
     {
         get
         {
-            // The int is cast without a range check, so a number outside the enum gives an unnamed
-            // value.
-            return (DevStartUpMode)GetInt(devStartupflowSaveKey);
+            // A kept number can outlive the member it stood for; such a number reads as MainMenu.
+            int stored = GetInt(devStartupflowSaveKey);
+            return System.Enum.IsDefined(typeof(DevStartUpMode), stored)
+                ? (DevStartUpMode)stored
+                : DevStartUpMode.MainMenu;
         }
         set
         {
@@ -94,7 +132,11 @@
     {
         get
         {
-            return (DevOpponent)GetInt(devOpponentSaveKey);
+            // As with startUpMode, a number without a member reads as the default.
+            int stored = GetInt(devOpponentSaveKey);
+            return System.Enum.IsDefined(typeof(DevOpponent), stored)
+                ? (DevOpponent)stored
+                : DevOpponent.None;
         }
         set
         {
@@ -130,7 +172,8 @@
     {
         get
         {
-            // No range rule applies here, and the value currently reads as 0f.
+            // No range rule applies here: a kept value is returned as it was set, and the value
+            // reads as 0f when none is kept.
             return GetFloat(devAIDifficultySaveKey);
         }
         set
@@ -141,32 +184,73 @@
 
     public static string GetString(string saveKey)
     {
+        if (keepsValues && PlayerPrefs.HasKey(saveKey))
+        {
+            return PlayerPrefs.GetString(saveKey);
+        }
+
+        // PlayerPrefs alone would give an empty string for an absent key.
         return null;
     }
 
     public static void SetString(string saveKey, string value)
     {
-
+        if (!keepsValues)
+        {
+            return;
+        }
+
+        // PlayerPrefs cannot hold null, so null clears the key and reads back as null.
+        if (value == null)
+        {
+            PlayerPrefs.DeleteKey(saveKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(saveKey, value);
+        }
     }
 
     public static int GetInt(string saveKey)
     {
-        return 0;
+        return keepsValues ? PlayerPrefs.GetInt(saveKey, 0) : 0;
     }
 
     public static void SetInt(string saveKey, int value)
     {
-
+        if (keepsValues)
+        {
+            PlayerPrefs.SetInt(saveKey, value);
+        }
     }
 
     public static float GetFloat(string saveKey)
     {
-        return 0f;
+        return keepsValues ? PlayerPrefs.GetFloat(saveKey, 0f) : 0f;
     }
 
     public static void SetFloat(string saveKey, float value)
     {
-
+        if (keepsValues)
+        {
+            PlayerPrefs.SetFloat(saveKey, value);
+        }
+    }
+
+    /// <summary>
+    /// Puts every option of this class back to its default and leaves other PlayerPrefs alone.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        if (!keepsValues)
+        {
+            return;
+        }
+
+        foreach (string saveKey in optionSaveKeys)
+        {
+            PlayerPrefs.DeleteKey(saveKey);
+        }
     }
 
 }
